Accept column letters when a range is built from raw row and column values. Sheets label their columns A, B, C and so on, but a start or end column given as "C" or "AB" is quietly treated as absent. The range then looks as if the user had left the column out. Letters in either case, with or without surrounding spaces, should give the matching column number, counting A as 1 and going no further than XFD, the last column a worksheet can have. Numbers, blanks and other unusable text must give what they give today, and rows stay numeric only.

The four-object constructor sends all four values through intReader, and that method turns DBNull, blank, unparsable and zero input into -1, the marker for an absent row or column. For rows this is right, because a row only ever has a number. For columns it is harsh: a sheet shows its columns as letters, so "C" is the most natural thing to write, yet it counts as unparsable. StartColumn and EndColumn become -1, and SetColumnState then classifies the corner from that -1, so a valid address silently turns into one without a column.

Take a start row of 3 with a start column of "C", and an end row of 10 with an end column of "AB". Under the present lines both columns come out as -1, and both corners are classified as having a row only. With the new reader StartColumn is 3 and EndColumn is 28, since A contributes 1 times 26 and B adds 2. SetColumnState still runs after the assignments, so both corners are then classified as complete without any change to the classification.

I want a separate columnReader for the two column assignments instead of teaching intReader about letters. intReader also serves the rows, and a row of "C" has no sensible meaning; reading it as row 3 would be worse than treating it as absent. Keeping the letter rule in its own method leaves the two row assignments exactly as they are and makes it plain at the call which values may be letters.

columnReader asks intReader first and returns its answer whenever that is not -1. Anything that already gives a usable number therefore gives the same number, including text such as "12". Only when the numeric reading fails does the letter reading get a turn. This order also means a null value still reaches intReader first, as it does today, so I add no new treatment of null. The four values are also still read in the same order.

The fallback has to keep every other -1. DBNull and blank text become an empty string after trimming, the loop never runs, column stays 0, and the last line folds that into -1. An explicit -1, which ExcelMachine passes for both columns when it builds its null-data range, fails on the minus sign and stays -1. "0" fails because a digit is not a letter, and mixed input such as "C3" fails on its 3, so a whole cell address is not mistaken for a column.

The upper limit matters because ordinary words are made of letters too. A worksheet has at most 16384 columns, ending at XFD, and the check sits inside the loop, so a long word is rejected as soon as it passes the limit and the running value cannot overflow. XFD gives exactly 16384 and is kept, while XFE would be 16385 and gives -1. A short word such as "abc" does now count as a column, number 731, where before it was absent. That follows directly from accepting letters and is the one difference a caller may notice for text that used to be discarded.

I count A as 1 because zero already means absent here, which only makes sense if columns start at one. ExcelMachine turns column numbers back into letters with getColChar, and that probably uses the same numbering; it is worth confirming with a round trip through a one-letter and a two-letter column. I uppercase with the invariant culture so that a lowercase "i" does not become a dotted capital on a Turkish system and fall outside A to Z.

Tests should pin "A" to 1, "Z" to 26, "AA" to 27, " ab " to 28, "XFD" to 16384 and "XFE" to -1, for both the start and the end column. They should also hold 12, "12", "0", "", DBNull and -1 to today's results, and check that "C" as a row still gives -1. The comment at the top says every value goes through intReader, which stops being true, so it needs to describe rows and columns separately.

@@ -1,7 +1,8 @@
 /*
  * Holds a start and end cell position for reading a block of a sheet, where -1 marks a row or
- * column as absent. The four-object constructor converts each value through intReader, which turns
- * DBNull, blank, unparsable and zero input into -1. SetColumnState then classifies each corner by
+ * column as absent. The four-object constructor converts rows through intReader, which turns DBNull,
+ * blank, unparsable and zero input into -1, and columns through columnReader, which does the same
+ * but also accepts sheet letters such as "C" or "AB". SetColumnState then classifies each corner by
  * which parts are present. After changing the coordinates directly, call SetColumnState again to
  * keep the two states in step.
  */
@@ -23,6 +24,9 @@
         public bool setStartDims;
         public CellAddressState StartDimState;
         public CellAddressState EndDimState;
+
+        //the last column a worksheet can have, XFD
+        private const int MaxColumn = 16384;
 
         //this contructor sets some of the default values that we want
         public RangeDimensions(bool setCustomDefaults)
@@ -65,8 +69,9 @@
 
             StartRow = intReader(startRow);
             EndRow = intReader(endRow);
-            StartColumn = intReader(startColumn);
-            EndColumn = intReader(endColumn);
+            // Only columns may be given as letters; a row is always a number.
+            StartColumn = columnReader(startColumn);
+            EndColumn = columnReader(endColumn);
             SetColumnState();
         }
 
@@ -92,6 +97,33 @@
                 EndDimState = CellAddressState.OK_RowAndColumn;
         }
 
+        //reads a column given either as a number or as sheet letters
+        private int columnReader(object val)
+        {
+            // Example: 3, "3", "C" and " c " all yield 3, and "AB" yields 28.
+            int result = intReader(val);
+            if (result != -1)
+                return result;
+
+            string letters = val.ToString().Trim().ToUpperInvariant();
+            int column = 0;
+
+            foreach (char letter in letters)
+            {
+                if (letter < 'A' || letter > 'Z')
+                    return -1;
+
+                column = column * 26 + (letter - 'A' + 1);
+
+                // Checked for every letter, so a long word is rejected before it can overflow.
+                if (column > MaxColumn)
+                    return -1;
+            }
+
+            // No letters at all (DBNull or blank) leaves the column absent.
+            return column == 0 ? -1 : column;
+        }
+
         //reads and resets the row/column values to appropriate "empty" values
         private int intReader(object val)
         {
